Two buttons in a layout can claim the same cells, for example after a slip in keyboards.xml or a careless move. The drawing then simply puts the later button over the earlier one. If the later one is at least as large, the other vanishes and can be neither seen nor reached with the mouse.

Such buttons should stand out in the drawn keyboard: see-through, with smaller ones in front of larger ones. The layout view model should also be able to say which buttons collide. Layouts without collisions must look exactly as they do now.

DrawKeyboard walks Buttons in order, makes a KeyControl for each and places it by the button's own numbers: the column and row raised to at least 0, the spans raised to at least 1. Nothing in that loop compares one button with another. If two buttons name the same cell, both controls go into the same Grid cell and WPF paints the one added later on top.

That is harmless when the later button is small, since the edge of the larger one still shows. It is bad the other way round. A one-cell key followed by a wide key over the same cells disappears behind it, and because mouse hits and drops go to the topmost element, it cannot be picked or dropped on either. The button still exists in the layout and somebody editing the keyboard gets no hint of it.

Take a button A at column 0, row 0, two cells wide and one high, and a button B at column 1, row 0, one cell by one. With B first in Buttons, the present loop puts B in column 1 and then A in column 0 with a span of 2, so A covers B entirely. With the new lines both are recognised as sharing column 1. Both get an opacity of 0.6, A gets a z-index of -2 and B one of -1, so B lies in front and A shows through and beside it.

The collision has to be judged by the cells that are really drawn, not by the raw numbers. A button with a width of 0 is still drawn one cell wide, because the span is raised to 1. A negative column is drawn at 0. A check on the raw numbers would miss collisions that the user sees on the screen, so I want one place that turns buttons into drawn cells and have both the placement and the check read from it. GetDrawnCells is that place, and it returns an Int32Rect per button, in the order of Buttons.

There is one more correction to make there. Grid itself pulls a column index past the last definition back to the last column, and cuts a span that runs over the edge. Suppose one button covers columns 0 to 2 and another stands at column 3 with a width of 0, and the layout is three cells wide. Today the loop passes 3 to Grid.SetColumn and the control ends up in column 2, on top of the first. GetDrawnCells works out column 2 with a span of 1 by itself, so the picture stays where it is, and the pair is now known to collide.

Two rectangles share a cell when each starts before the other ends, in both directions. The comparisons in ShareCells are strict, which matters because keys in a normal row touch. A button at column 0 with a width of 2 and its neighbour at column 2 do not collide: the second starts at 2, and 2 is not less than 2. With a loose comparison practically every key of every keyboard would turn translucent.

For the marking I use only opacity and z-index. A coloured border or a tooltip would say it more loudly, but a KeyControl may already use those for itself, and the key colour carries the style, so painting over it would hide information. Extra warning elements in the grid are out of the question: the comment on DrawKeyboard promises that every child is a KeyControl, and code that walks the children probably relies on it. It is still worth checking that KeyControl does not drive its own Opacity, for instance while a key is being dragged.

Sorting the buttons by size before adding them would also bring the small ones to the front. I prefer Panel.SetZIndex because the children then keep the order of Buttons, and anything that matches a child to a button by position goes on working. The z-index is the negative number of cells, so a larger key lies further back. Keys without a collision keep the default of 0. They never meet a marked key in any cell, so the mix of zero and negative values cannot change which of them is on top.

Two buttons on exactly the same cells get the same z-index, and the child order decides, so the later one stays in front as it does today. It then hides the other from the mouse, but no longer from the eye, since the one behind shows through. That is as far as a drawing can go. Moving one of them aside automatically would change the layout's data, and only the author knows which position is the wrong one.

Refusing collisions while the view model is built would be another way. I reject it: dropping a button there would make the view model disagree with the layout it wraps, and throwing would make a keyboard with such a slip impossible to open, which is exactly when the editor is needed.

The list of colliding buttons is worth a public property, OverlappingButtons, rather than a private detail of the drawing. The editor view already reacts to this view model's property names, so it can later show a warning or refuse a save without repeating the geometry. The handler on Buttons.CollectionChanged announces Width and Height, and the new property depends on the same collection, so it is announced there too. Moving a button without touching the collection raises nothing here, and the comment on the property says so instead of promising more.

The check compares every pair, which for a keyboard of 50 buttons means 2450 comparisons of a few integers. That is small beside creating 50 controls, so a table of occupied cells would only add code. DrawKeyboard reads the property once and keeps the result in a set for the loop, so the pairs are not compared again for each key.

For existing callers the constructor and DrawKeyboard keep their signatures, and the key pools and the edited keyboard go on building the view model as before. What they can notice is that a layout with collisions now draws those keys translucent and possibly in a different stacking. That holds for a layout that stacks keys on purpose as well. I accept that, because nothing in the data tells such a layout from a mistake.

A test should pin the geometry first. Neighbours that touch give an empty OverlappingButtons, A and B above give both in the order of Buttons, and the zero-width button at the right edge is reported together with the one it lands on. On the drawing side, with an STA thread for the controls, I would check that B has the higher z-index whichever of the two comes first, that both have an opacity of 0.6, that a key without a collision keeps opacity 1 and z-index 0, and that the children still follow the order of Buttons.

@@ -19,6 +19,12 @@
     /// </summary>
     public class LayoutViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Opacity of a key that shares a cell with another one: low enough to see the key behind
+        /// it, high enough to read its own text.
+        /// </summary>
+        private const double OverlapOpacity = 0.6;
+
         private readonly KeyboardViewModel _keyboard;
 
         /// <summary>
@@ -49,6 +55,7 @@
             {
                 OnPropertyChanged(nameof(Width));
                 OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(OverlappingButtons));
             };
         }
 
@@ -78,6 +85,23 @@
         public int Height
         {
             get { return Buttons.Count == 0 ? 0 : Buttons.Max(b => b.Row + b.Height); }
+        }
+
+        /// <summary>
+        /// The buttons drawn on a cell that another button is drawn on too, in the order of
+        /// Buttons (empty when every button has its cells to itself). Judged by the cells
+        /// DrawKeyboard uses, so a button without a size counts as one cell. Announced when
+        /// buttons are added or removed, not when one is moved.
+        /// </summary>
+        public IReadOnlyList<ButtonViewModel> OverlappingButtons
+        {
+            get
+            {
+                List<Int32Rect> cells = GetDrawnCells();
+                return Buttons
+                    .Where((button, i) => cells.Where((other, j) => j != i && ShareCells(cells[i], other)).Any())
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -129,7 +153,9 @@
         /// and for each button a KeyControl (DataContext the ButtonViewModel) spanning the
         /// button's cells, coloured by its key's style (else the layout's default style), on the
         /// layout's background colour. Every child added is a KeyControl, and each takes drops
-        /// (KeyControl.Key_Drop).
+        /// (KeyControl.Key_Drop). The children are in the order of Buttons. Keys that share a cell
+        /// (OverlappingButtons) are translucent, the smaller ones in front of the larger ones, so
+        /// that none of them disappears behind another.
         /// </summary>
         public void DrawKeyboard(Grid grid)
         {
@@ -159,8 +185,11 @@
             }
 
             StyleViewModel layoutStyle = _keyboard?.GetStyle(Layout.DefaultStyle);
-            foreach (ButtonViewModel button in Buttons)
-            {
+            List<Int32Rect> cells = GetDrawnCells();
+            HashSet<ButtonViewModel> overlapping = new HashSet<ButtonViewModel>(OverlappingButtons);
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                ButtonViewModel button = Buttons[i];
                 KeyControl key = new KeyControl();
                 key.DataContext = button;
                 key.Margin = new Thickness(1);
@@ -174,15 +203,58 @@
                         StyleViewModel.FontWeightBold.Equals(style.FontWeight) ? FontWeights.Bold : FontWeights.Normal);
                 }
 
-                Grid.SetColumn(key, Math.Max(0, button.Column));
-                Grid.SetRow(key, Math.Max(0, button.Row));
-                Grid.SetColumnSpan(key, Math.Max(1, button.Width));
-                Grid.SetRowSpan(key, Math.Max(1, button.Height));
+                Grid.SetColumn(key, cells[i].X);
+                Grid.SetRow(key, cells[i].Y);
+                Grid.SetColumnSpan(key, cells[i].Width);
+                Grid.SetRowSpan(key, cells[i].Height);
+                if (overlapping.Contains(button))
+                {
+                    MarkOverlap(key, cells[i]);
+                }
                 key.Key_Drop();
                 grid.Children.Add(key);
             }
         }
 
+        /// <summary>
+        /// The cells each button is drawn on, in the order of Buttons: at least one cell, and
+        /// always within the columns and rows of the drawn grid.
+        /// </summary>
+        private List<Int32Rect> GetDrawnCells()
+        {
+            int columns = Math.Max(1, Width);
+            int rows = Math.Max(1, Height);
+            List<Int32Rect> cells = new List<Int32Rect>();
+            foreach (ButtonViewModel button in Buttons)
+            {
+                int column = Math.Min(Math.Max(0, button.Column), columns - 1);
+                int row = Math.Min(Math.Max(0, button.Row), rows - 1);
+                int columnSpan = Math.Min(Math.Max(1, button.Width), columns - column);
+                int rowSpan = Math.Min(Math.Max(1, button.Height), rows - row);
+                cells.Add(new Int32Rect(column, row, columnSpan, rowSpan));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Whether two areas have a cell in common. Areas that only touch do not.
+        /// </summary>
+        private static bool ShareCells(Int32Rect first, Int32Rect second)
+        {
+            return first.X < second.X + second.Width && second.X < first.X + first.Width &&
+                   first.Y < second.Y + second.Height && second.Y < first.Y + first.Height;
+        }
+
+        /// <summary>
+        /// Makes the key translucent and moves it back by its number of cells, which leaves the
+        /// smaller of two overlapping keys in front.
+        /// </summary>
+        private static void MarkOverlap(KeyControl key, Int32Rect cells)
+        {
+            key.Opacity = OverlapOpacity;
+            Panel.SetZIndex(key, -(cells.Width * cells.Height));
+        }
+
         private void Changed(string propertyName)
         {
             OnPropertyChanged(propertyName);
